The first-access screen leaves no diagnostic record. When Continuar, Simulação or Cancelar fails or never completes, nothing shows which command was used, how far it got or what error it hit. A device that was powered off from this screen looks the same as one that died.

Make the screen traceable. Record when it opens and whether the simulation option was on offer. Record each command's start and its outcome with elapsed time, including error details, and the answer to the cancel question. Any shutdown request must be recorded before the power goes. Commands, dialogs and errors must otherwise behave as they do today.

The constructor hands OnContinuar, OnSimulacao and OnCancelar straight to AsyncDelegateCommand, and none of the lines involved writes anything down. If a handler throws, the exception goes to the command and whatever the command does with it is all anyone learns. If a handler starts and never completes, there is even less to go on. From the outside, that looks the same as the button never having been pressed.

Cancelar is the worst case, because its successful outcome destroys the evidence. On a Sim answer it calls Desligar, and the device goes down. Someone looking at the device later has no way to tell a deliberate shutdown from a crash or a flat battery. The shutdown record therefore has to exist before Desligar is called, and it has to leave any buffer by then. A line written after the call might never reach storage.

I want the same facts for all three commands: started, finished, canceled or failed, with the elapsed time. Writing that into each handler would mean three copies of the same try block wrapped around what are mostly one-line methods. One private wrapper, ExecutarComRastro, takes an operation name and the handler, and the constructor passes each handler through it. The handlers keep their own job, and the names come from nameof on the command properties, so a rename cannot leave a stale name in the output.

For the output I use System.Diagnostics.Trace. The application may well have a logging service of its own, but nothing in this code refers to one, and I would rather not guess at its name or its methods. Trace is in the standard library, has information, warning and error levels, and lets the host decide where the text goes. What still has to be checked is that the application registers a listener that keeps the output on a real device; without one the messages probably reach only an attached debugger.

The wrapper must not change what a command's user experiences. It catches only to record, then rethrows with a bare throw, so the same exception object with its stack carries on. There is one subtle difference: because the wrapper is async, an exception thrown by a handler before it returns a task now arrives as a faulted task. The command takes task-returning handlers and presumably awaits them, in which case both forms look the same to it. That is worth confirming in AsyncDelegateCommand.

Show is different, and I deliberately keep it out of the wrapper. One caller starts Show without awaiting it, while others await it, one of them together with ending simulator mode. If Show became async, an exception raised directly by ShowView would move into a task that the first caller never looks at, and an error that surfaces today would go quiet. So Show writes one line with the value of ExibirSimulacao and then returns the ShowView task exactly as it does now. That value matters because it tells a reader whether the simulation option was on offer at that moment.

Take Continuar when the next presenter's Show throws an InvalidOperationException. Under the present lines the exception reaches the command and this class records nothing. Under the new lines there is a "ContinuarCommand started" message, then an error saying it failed after some number of milliseconds, followed by the full exception text, and the command still receives the same InvalidOperationException. If the start message stands alone, the handler has not completed, which is the hang that cannot be recognised today.

Now take Cancelar. With Sim, the present code simply calls Desligar. The new code records the answer, records that a shutdown is being requested, flushes the listeners and then calls Desligar. With any other answer, the present code does nothing and leaves no sign of it; the new code records the answer and the normal finish, and the device stays on. The comparison with RespostaDialogoConfirmacao.Sim is untouched, so the set of answers that power the device off is the same.

Two details in the wrapper need care. Cancellation gets its own catch and is recorded as a warning, since a canceled task is not a fault and should not fill the error level. The finish message sits after the try block, so a listener that throws while writing it is not reported as a failure of the command. The elapsed time for Cancelar includes however long the user takes to answer, and for Continuar it lasts until the next presenter's Show task ends, so those numbers describe the whole operation and not processing speed.

A test can register a listener that collects messages and run the commands against substituted services. It should pin down that a failing handler yields one start and one error message and that the original exception still comes out. For Cancelar it should check that the shutdown message and a flush come before Desligar is called, and that a non-Sim answer produces no shutdown message and no call. For Show, an exception thrown directly by the view display should still reach the caller at once and not through the task.

@@ -3,8 +3,12 @@
  * Continuar opens the scanner-module selection presenter, Simulação starts simulator mode, and
  * Cancelar asks a yes/no question and shuts the device down on confirmation. Each command is
  * created once in the constructor, and Show displays the view through the base presenter.
+ * The opening of the screen, the start and outcome of each command, the answer to the cancel
+ * question and the shutdown request are written to System.Diagnostics.Trace.
  */
 using Raven.ScannerDiesel.Core.ViewsXF;
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Raven.ScannerDiesel.Core.Presenter
@@ -45,13 +49,17 @@
         /// </summary>
         public PrimeiroAcessoPresenter(Aplicativo Aplicativo) : base(Aplicativo)
         {
-            ContinuarCommand = new AsyncDelegateCommand(OnContinuar);
-            SimulacaoCommand = new AsyncDelegateCommand(OnSimulacao);
-            CancelarCommand = new AsyncDelegateCommand(OnCancelar);
+            // Every handler runs inside ExecutarComRastro, so each use of a command is traced.
+            ContinuarCommand = new AsyncDelegateCommand(() => ExecutarComRastro(nameof(ContinuarCommand), OnContinuar));
+            SimulacaoCommand = new AsyncDelegateCommand(() => ExecutarComRastro(nameof(SimulacaoCommand), OnSimulacao));
+            CancelarCommand = new AsyncDelegateCommand(() => ExecutarComRastro(nameof(CancelarCommand), OnCancelar));
         }
 
         public Task Show()
         {
+            // Not wrapped in ExecutarComRastro: an exception thrown directly by ShowView must
+            // keep reaching the caller even when the returned task is not awaited.
+            Trace.TraceInformation("PrimeiroAcesso: opening screen, ExibirSimulacao={0}", ExibirSimulacao);
             return ShowView();
         }
 
@@ -69,9 +77,14 @@
             // The confirmation text is looked up by key through the strings service.
             var resultado = await Aplicativo.GetPresenter<DialogoConfirmarPresenter>().ShowYesNo(strService.GetString("primeiroAcesso_mensagemCancelar"));
 
+            Trace.TraceInformation("PrimeiroAcesso: cancel question answered with {0}", resultado);
+
             // Only a Sim answer powers off. Any other answer leaves the screen as it is.
             if (resultado == RespostaDialogoConfirmacao.Sim)
             {
+                // Written and flushed first, because nothing may run after the shutdown.
+                Trace.TraceInformation("PrimeiroAcesso: requesting device shutdown");
+                Trace.Flush();
                 Aplicativo.GetService<Services.IDispositivoService>().Desligar();
             }
 
@@ -85,5 +98,32 @@
         {
             return Aplicativo.GetPresenter<SelecionarModuloScannerPresenter>().Show();
         }
+
+        /// <summary>
+        /// Runs a command handler and traces its start, its outcome and the elapsed time.
+        /// Exceptions are only recorded here and always go on to the command.
+        /// </summary>
+        private async Task ExecutarComRastro(string operacao, Func<Task> acao)
+        {
+            Trace.TraceInformation("PrimeiroAcesso: {0} started", operacao);
+            var cronometro = Stopwatch.StartNew();
+
+            try
+            {
+                await acao();
+            }
+            catch (OperationCanceledException)
+            {
+                Trace.TraceWarning("PrimeiroAcesso: {0} canceled after {1} ms", operacao, cronometro.ElapsedMilliseconds);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("PrimeiroAcesso: {0} failed after {1} ms: {2}", operacao, cronometro.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("PrimeiroAcesso: {0} finished after {1} ms", operacao, cronometro.ElapsedMilliseconds);
+        }
     }
 }
